An actor's HP changes silently. Anything that has to follow it, such as a health display or a tutorial step waiting for a wounded monster, can only read the value again and again and compare. The value written is no guide either, since the minimum limit and the maximum may alter it. Let other code be told when an actor's HP has really changed, which actor it was and what it had before, including when it is killed outright. Writes that leave the HP as it was should stay silent, as should the starting HP. HP results and deaths must stay as they are.

HP is a plain number with a setter today. The setter works out the minimum from MaxHP and minHPLimitPercentage, clamps the written value into mHP, and calls Die when the result is zero. DeadNow skips the limit, puts mHP at zero itself and calls Die too. Neither tells anyone that the number moved, so an interested party has to keep its own copy and compare it with the HP property over and over.

Watching the writers instead would not do, because what is written is often not what results. Take MaxHP 100, a limit of 0.25 and HP at 40. Writing 10 gives a minimum of 25, so mHP becomes 25. Whoever wrote 10 does not know that unless it reads the property back. Only the actor knows both the value before and the value after clamping, so the announcement belongs here, as an event on the actor that other code subscribes to.

There are two paths that change HP during a fight, the setter and DeadNow, and I want both to behave alike. Raising the event separately in each would duplicate the comparison and leave room for them to drift apart. I would rather have one private method that takes the final value, stores it, settles a death and then announces the change. The setter keeps its minimum and clamp arithmetic and hands over the result; DeadNow hands over zero, so it still ignores the limit.

The order inside that method matters. If listeners ran before Die, a health display would see HP 0 on an actor not yet dead, and a listener that threw would stop the death from being handled at all. With Die first, the death goes ahead at the same point relative to the HP write as it does now, and listeners find the actor in its final state. The zero test should use the value passed in, which at that moment is the same as mHP, so the condition for dying is the one in force now.

Only real changes count. In the example above, the first write of 10 announces a previous HP of 40 and leaves 25 to be read. A second write of 10 clamps to 25 again, and nothing is announced. The limit can also push HP up: with HP at 10 when a limit of 0.25 is set, the next write of 5 yields 25, as it does today, and listeners hear of a move from 10 to 25. I am not altering that behaviour, but it shows why listeners should get the stored value and not the written one. Calling DeadNow on an actor already at zero still reaches Die, as now, and is silent.

I pass the actor and the previous HP, and leave the new HP to be read from the actor. A listener may itself write HP in reply, which nests a second announcement inside the first. A later listener would then receive the outer call last, and a new value carried with it would be stale, while reading the property always gives the current one. The price is that subtracting to get a damage figure is only exact when no listener does this, which seems acceptable for a display.

Awake fills mHP from MaxHP, and I leave that as a direct assignment. It is the initial state, not something that happened to the fighter, and announcing it would reach only those components that happened to subscribe before this Awake ran. A subscriber should read HP once when it attaches. A short comment there keeps the exception from looking like an oversight.

Existing callers are unaffected: the tutorial script that checks HP against zero before calling DeadNow, and the one that sets minHPLimitPercentage, use the same members with the same results, and with no subscribers the event does nothing. Tests should pin the 40 to 25 case with its single announcement, the silent repeat, one announcement from DeadNow with the limit set, and that isDead is already true when a listener hears of zero.

@@ -47,6 +47,13 @@
     /// <summary>It may be chosen as the target of a gank.</summary>
     public bool selectedEnableOnGank = true;
 
+    /// <summary>
+    /// Raised when its HP has changed, with the actor and the HP it had before; HP holds the new
+    /// value. A write that leaves the HP as it was does not raise it, nor does the starting HP.
+    /// At 0 the actor is already dead when it is raised.
+    /// </summary>
+    public event System.Action<Actor, int> HPChanged;
+
     private int mHP = 1;
     private bool mDead;
 
@@ -57,11 +64,7 @@
         set
         {
             int min = Mathf.CeilToInt(MaxHP * minHPLimitPercentage);
-            mHP = Mathf.Clamp(Mathf.Max(value, min), 0, MaxHP);
-            if (mHP == 0)
-            {
-                Die();
-            }
+            ChangeHP(Mathf.Clamp(Mathf.Max(value, min), 0, MaxHP));
         }
     }
 
@@ -73,6 +76,7 @@
     private void Awake()
     {
         AIBehaviors = GetComponent<AIBehaviors>();
+        // The starting HP is not a change: HPChanged is not raised for it.
         mHP = MaxHP;
     }
 
@@ -92,8 +96,33 @@
     /// <summary>Kills it at once, whatever its minimum HP limit.</summary>
     public void DeadNow()
     {
-        mHP = 0;
-        Die();
+        ChangeHP(0);
+    }
+
+    /// <summary>
+    /// Stores an HP already brought within its limits, settles the death if it is 0, then tells
+    /// the listeners if the HP is not what it was.
+    /// </summary>
+    private void ChangeHP(int newHP)
+    {
+        int oldHP = mHP;
+        mHP = newHP;
+
+        // The death comes first, so that no listener can see 0 HP on a living actor or hold it up.
+        if (newHP == 0)
+        {
+            Die();
+        }
+
+        if (newHP == oldHP)
+        {
+            return;
+        }
+        System.Action<Actor, int> handler = HPChanged;
+        if (handler != null)
+        {
+            handler(this, oldHP);
+        }
     }
 
     private void Die()
